The section menu (Earth, Moon, Stars, Planets) pays no attention to the keyboard: while it is open, pressing a key does nothing, so an option can only be picked by pointing at it. On a machine with a physical keyboard that is slow and awkward.

While a section menu is open, the number keys, on the main row or the keypad, should open that section's options: 1 for the first, 2 for the second, and so on. A number with no option in that section should do nothing, and the keys should have no effect when the menu is closed.

The menu does nothing of its own from frame to frame. `Update` has an empty body, so no key press is ever looked at here. When a section is opened, the switch sets a title and shows one sub-menu, for example `SetupTitleMoon` followed by `ShowMoonMenu`, and from then on the class waits for something else to call its option methods. On a desktop build or a tablet with a keyboard, that leaves pointing at the screen as the only way forward within this class.

What I want is small: number keys that stand for the options of the section on screen. Numbers suit this better than letters, because the titles are probably localised and a letter taken from a label would change with the language. A position in the list does not, and it means the same thing in all four sections.

The class already has one private method per option, such as `earthOptionMethod` or `tidesOptionMethod`. A key should call exactly the method that its button leads to, not repeat the work. Then whatever the button does, including the sound and the preselected tab it probably sets up, happens for the key as well, and a later change to one of those methods reaches both routes.

The remaining question is how a number finds its method. I could put a second switch on `tSectionMenu` in the key handling, with a nested choice per digit, but that spreads knowledge of each section over two places that can drift apart. Instead each case that shows a sub-menu also records the list of actions belonging to it. Whoever adds an option to a section meets the list right beside the call that shows that section.

Keeping the list next to the display calls has a second advantage. It describes the sub-menu that has actually been put on screen, not merely the section that was last asked for. If a request to open the menu is turned down before it gets as far as the switch, the digits still match what the user is looking at.

The default branch needs care. Today it only breaks, which is harmless because it has nothing to show. Once there is a remembered list, leaving it alone there would be wrong: opening the Earth section and later opening the menu with `NONE_MENU` would leave the five Earth actions live behind a menu with no options. So the default branch stores an empty list, and every path through the switch leaves the list in a known state.

I also want the keys to count only while this menu is the open one. The component's `Update` may well keep running after the menu closes, since its object stays in the scene, so the method returns at once unless `state` is `Activity.State.OPENED`. The test project already compares the same property with `CLOSED`, so it is readable and has the meaning I need.

One assumption rests on code elsewhere. When an option is opened, this menu has to leave the `OPENED` state, or a digit pressed in the next screen would still be handled here. The Earth, Moon, Sun and Planets activities all come back by calling `InitMenu`, which suggests that the menu is closed while they are on top. That is probably so, but it should be checked in the running application before this is considered finished.

Take the Moon section with the key 3 pressed. Under the present lines `Update` runs its empty body and the menu stays as it is. Under the new lines `getPressedOption` finds `Alpha3` at index 2 and returns 2, the stored list holds four actions, so 2 is in range, and `tidesOptionMethod` is called. In the Earth section, 5 on the keypad gives index 4, the last of five entries, which is `galacticMapMethd`.

Now take the Planets section with the same key 3. The index is again 2, but this section's list has only two actions, so `openOption` sees that 2 is not below the length and returns without calling anything. The Stars section also has two, so 3, 4 and 5 are idle there as well. Silence seems right to me for a key that matches nothing on screen; an error sound would be a new behaviour that nobody needs.

Five keys are enough, because the longest list, Earth, has five entries. The two key tables, one for the row above the letters and one for the keypad, have the same length and order, so one index serves both. If a section ever gains a sixth option, both tables have to grow with it; until then the sixth would simply have no shortcut, which is a mild failure.

I use `Input.GetKeyDown` and not `GetKey`, because the latter is true in every frame while the key is held and would try to open the option again and again. The scan returns at the first match, so if 1 and 4 go down in the same frame only the first option opens. Two activities starting on top of each other is the case I most want to rule out, and one action per frame does that within this class.

The order of each list has to agree with the order of the buttons as the user sees them. I follow the natural order of the option methods, with the features of the body first and the extras after it, and that probably matches the layout. The scene decides the real positions, though, so each of the four sections deserves a look on screen. I write `System.Action` in full, because bringing in the whole `System` namespace beside `UnityEngine` makes names such as `Random` and `Object` ambiguous for whoever works here next.

For callers nothing changes: `InitMenu` keeps its signature, and the titles and sub-menus are still set by the same calls. A test should pin the mapping for each section, that a digit beyond the list calls nothing, that `NONE_MENU` after Earth leaves no live options, and that no digit acts while the state is `CLOSED`. Since `Input` is static, the key reading itself is easiest to confirm by hand, while the lists and the range check can be exercised apart from it.

@@ -8,6 +8,27 @@
     
     //Esta es la Vista de la Actividad.  representa el BBDD de todos los elementos de la escena para la interacción del usuario.
     private MenuOptionsSectionsGUI _menuOptionsSectionGUI;
+
+    //Teclas numéricas (fila superior) que abren las opciones de la sección mostrada: la 1 abre la primera, la 2 la segunda, ...
+    private static readonly KeyCode[] OPTION_KEYS = {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5
+    };
+
+    //Teclas equivalentes del teclado numérico. Deben tener el mismo orden y tamaño que OPTION_KEYS.
+    private static readonly KeyCode[] OPTION_KEYPAD_KEYS = {
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5
+    };
+
+    //Acciones de las opciones de la sección mostrada, en el mismo orden que sus botones.
+    private System.Action[] _sectionOptions = new System.Action[0];
 
     public static MenuOptionSectionsActivity instance {
         get {
@@ -62,20 +83,43 @@
             case MenuOptionSectionsActivity.TYPESECTION.EARTH_MENU:       
                 _menuOptionsSectionGUI.SetupTitleEarth();
                 _menuOptionsSectionGUI.ShowEarthMenu();
+                _sectionOptions = new System.Action[] {
+                    earthOptionMethod,
+                    layersOptionMethod,
+                    dayNightOptionMethod,
+                    seasonsOptionMethod,
+                    galacticMapMethd
+                };
                 break;
             case MenuOptionSectionsActivity.TYPESECTION.MOON_MENU:
                 _menuOptionsSectionGUI.SetupTitleMoon();
                 _menuOptionsSectionGUI.ShowMoonMenu();
+                _sectionOptions = new System.Action[] {
+                    moonOptionMethod,
+                    phasesOptionMethod,
+                    tidesOptionMethod,
+                    eclipsesOptionMethod
+                };
                 break;
             case MenuOptionSectionsActivity.TYPESECTION.STARS_MENU:
                 _menuOptionsSectionGUI.SetupTitleStars();
                 _menuOptionsSectionGUI.ShowStarsMenu();
+                _sectionOptions = new System.Action[] {
+                    sunOptionMethod,
+                    orbitOptionMethod
+                };
                 break;
             case MenuOptionSectionsActivity.TYPESECTION.PLANETS_MENU:
                 _menuOptionsSectionGUI.SetupTitlePlanets();
                 _menuOptionsSectionGUI.ShowPlanetsMenu();
+                _sectionOptions = new System.Action[] {
+                    planetsOptionMethod,
+                    compareOptionMethod
+                };
                 break;
             default:
+                //Sin sección no hay opciones: evitamos que queden activas las de la sección anterior.
+                _sectionOptions = new System.Action[0];
                 break;
         }
 
@@ -114,8 +158,43 @@
 
     // Update is called once per frame
     void Update() {
-
-    }
+        //Solo atendemos el teclado mientras este menú es la Actividad abierta.
+        if (state != Activity.State.OPENED) {
+            return;
+        }
+
+        int option = getPressedOption();
+        if (option >= 0) {
+            openOption(option);
+        }
+    }
+
+    #region Keyboard
+    /// <summary>
+    /// Devuelve la posición (desde 0) de la opción cuya tecla numérica se acaba de pulsar, o -1 si no se ha pulsado ninguna.
+    /// </summary>
+    private int getPressedOption() {
+        for (int i = 0; i < OPTION_KEYS.Length; i++) {
+            if (Input.GetKeyDown(OPTION_KEYS[i]) || Input.GetKeyDown(OPTION_KEYPAD_KEYS[i])) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Abre la opción indicada de la sección mostrada, igual que si se hubiera pulsado su botón.
+    /// </summary>
+    private void openOption(int option) {
+        //La sección puede tener menos opciones que teclas: las teclas que sobran no hacen nada.
+        if (option >= _sectionOptions.Length) {
+            return;
+        }
+
+        _sectionOptions[option]();
+    }
+    #endregion //Keyboard
 
     #region Activity-Buttons
     private void backButtonMethod() {
